Every time a totem level marker rebuilds its mesh, it recomputes the sine and cosine of every point on its shape. The totem tab holds 51 of these markers, and they rebuild whenever selection or progress changes. Marker redraws should cost less, with identical geometry and colors.

OnPopulateMesh takes n from Sides(Level) and builds a ring. For each point i it computes the angle a = π/2 + i·2π/n, then builds a unit vector from Mathf.Cos(a) and Mathf.Sin(a) and scales it by the radius and the inset. Those unit vectors depend only on n. Sides can only return 4, 16 or 28, so there are just three distinct direction sets. Even so, every rebuild recomputes them. The totem tab keeps an array of 51 markers, but Selected, Current and Earned are plain fields, so flipping them does not by itself dirty their meshes. A refresh of the whole row repeats the same trigonometry hundreds of times to get the same answers.

I want to compute the three direction tables once, as static arrays, and have the loop read from them. A dictionary keyed by n, or a lazy per-instance cache, would also work. The static tables are simpler, need no allocation or lookup per rebuild, and are shared by all markers. A small selector returns the table for a given n. For any other count it falls back to building a fresh table. If Sides ever changes, the code stays correct and only gets slower. The tables use exactly the same angle expression, with the same float operand order, so the resulting vertices match the current ones bit for bit.

Everything outside the angle step stays as it is. Radius, RadiusRatio (which still shapes the 16-point star), colors, stroke width and triangle indices are untouched. Sides and RadiusRatio keep their signatures, because the unlock outline code calls both. The shared-generator comment stays true. A test should check that the vertex positions for levels 0, 10 and MaximumLevel are the same as before, including the 0.77 inset on the odd star points.

For example, level 0 gives n=28. A rebuild today makes 28 Cos and 28 Sin calls. With the tables it makes none and reads directions[0] = (cos π/2, sin π/2) ≈ (0, 1), the same value as before. Level 10 gives n=4. It currently computes four angles per rebuild and will read the four precomputed square directions instead.

@@ -22,6 +22,19 @@
     public static int Sides(int level) => level==TotemProgressRules.MaximumLevel?16:(level>0 && level%10==0?4:28);
     public static float RadiusRatio(int level,int point)
         => level==TotemProgressRules.MaximumLevel && point%2==1 ? .77f : 1f;
+    static readonly Vector2[] SquareDirections=Directions(4), StarDirections=Directions(16), CircleDirections=Directions(28);
+    static Vector2[] Directions(int n)
+    {
+        var d=new Vector2[n];
+        for(int i=0;i<n;i++)
+        {
+            float a=Mathf.PI*.5f+i*Mathf.PI*2f/n;
+            d[i]=new(Mathf.Cos(a),Mathf.Sin(a));
+        }
+        return d;
+    }
+    static Vector2[] DirectionsFor(int n)
+        => n==4?SquareDirections:n==16?StarDirections:n==28?CircleDirections:Directions(n);
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear(); int n=Sides(Level);
@@ -34,10 +47,10 @@
             inner=Color.Lerp(inner,Accent,.25f);
         float width=Selected ? 3.5f : Current ? 3f : 1.5f;
         mesh.AddVert(c,inner,Vector2.zero);
+        Vector2[] directions=DirectionsFor(n);
         for(int i=0;i<n;i++)
         {
-            float a=Mathf.PI*.5f+i*Mathf.PI*2f/n;
-            Vector2 u=new(Mathf.Cos(a),Mathf.Sin(a));
+            Vector2 u=directions[i];
             float r=radius*RadiusRatio(Level,i);
             mesh.AddVert(c+u*r,fill,Vector2.zero);
             mesh.AddVert(c+u*(r-width),inner,Vector2.zero);
